The fade cycle on blocks misbehaves in three ways. Blocks that reach their roll in the same frame get the same random result, so faded blocks created together fade in lockstep instead of independently. Turning `faded` off in the middle of a fade freezes the block: it stays translucent and keeps `fadeTrigger` set. A faded block also leaves its alpha on the model it draws, and other blocks loaded from the same asset share that model, so they can draw translucent too. Fading should be independent per block, end cleanly when it is switched off, and affect only the block that is fading.

The fade logic in `Update` is a chain of three branches, and all of them require `faded`. The first fires when the block is opaque (`fadeLevel == 1`), not fading, and `fadeCount` has reached `fadeCountMax`. It builds a fresh `Random`, draws `Next(11)`, and sets `fadeTrigger` when the result is above 5. The second counts `fadeCount` up while it is below the maximum. The third handles the fading itself: it steps `fadeLevel` down by `fadePoint` until it is no longer above `fadeLow`, then counts `fadeCount` down to zero, and then snaps the level back to 1 and clears the trigger. If the trigger is off but the level is not 1, it only resets the level.

The first weakness is the `new Random()` on every roll. A parameterless `Random` seeds itself from the system clock, and that clock only advances every few milliseconds. Every block whose roll falls in the same update therefore gets the same seed and the same number. Take two faded blocks with the default `fadeCountMax` of 120. `LoadGraphicsContent` sets both `fadeCount`s to 120, so both roll on their first update and get, say, 7. Both fade for about ten updates, hold for 120, count up for 120, and roll again in the same frame with the same seed. Their cycles stay identical for as long as the game runs. Even a single block's back-to-back rolls can repeat whenever two updates land on the same clock value. One generator shared by the class fixes this. Each `Next` call then advances the same sequence, and blocks that roll together get different numbers. Because `XNA` components update on one thread, a static `Random` is probably safe to share here without locking.

The second weakness is what happens when `faded` goes false. None of the three branches runs, so the state freezes wherever it was. A block turned off halfway through its hold keeps `fadeLevel` near 0.5 and `fadeTrigger` true. `Draw` writes `effect.Alpha` only when `faded` is set, so the effect keeps the 0.5 it was last given and the block stays see-through. The frozen trigger also matters elsewhere: the collision code checks `!block.fadeTrigger` before acting on a block, so a block stuck with the trigger set probably keeps ignoring hits long after it stopped fading. The fix I want is a first branch for `!faded` that clears `fadeTrigger`, restores `fadeLevel` to 1 and refills `fadeCount` to `fadeCountMax`. Refilling the count is deliberate. `LoadGraphicsContent` does the same so that a freshly loaded faded block rolls at once, and a block turned on again should behave like a fresh one rather than first counting up from wherever it stopped.

The reset costs nothing for blocks that were never faded. Once `LoadGraphicsContent` has run, they already hold `fadeTrigger` false, `fadeLevel` 1 and `fadeCount` equal to `fadeCountMax`. Repeating those assignments every update leaves them unchanged. It also keeps the count in step if something lowers `fadeCountMax` after loading, the way `b2.fadeCountMax = 50` is set from the boss code.

With `!faded` handled first, the rest of `Update` can test the trigger directly instead of repeating `faded && fadeLevel == 1 && !fadeTrigger` in two conditions. When the trigger is off, I keep the old order exactly. A level that is not 1 is restored, and nothing else happens that update. Otherwise the count goes up if it is below the maximum, or the block rolls with `Next(11) > 5` if it is not. Assigning the comparison straight to `fadeTrigger` is the same as the old if/else, because the trigger is already false on that path. When the trigger is on, the fade-down, hold and snap-back steps are the old ones, flattened one level.

I checked the boundaries against the old conditions. The old roll ran when `fadeCount >= fadeCountMax` and the count-up ran when it was below. My version counts up when `fadeCount < fadeCountMax` and rolls otherwise, so the split is the same. A trigger set while the level is still 1 went to the fading branch before and still does. The snap-back still sets exactly 1, so the `fadeLevel != 1` test keeps its meaning. The comment that justified the exact float comparison stays, moved next to the new test.

The third weakness is in `Draw`. `ModelLoader.CreateEntity` loads every model through `_content.Load<Model>`, and `ContentManager` returns the same cached `Model` for the same asset name. Every grey block loads the same `GreyBlock` files, and every block of one color loads the same colored files. They all share those models' `BasicEffect` objects, so `effect.Alpha` is shared state. Suppose a faded grey block draws at 0.5 and an unfaded grey block draws after it in the same frame. The unfaded block never writes alpha, so it draws at 0.5 as well. The world, view and projection are rewritten on every draw, so they do not leak the same way. Alpha is the only value one block leaves behind for another.

I considered simply always writing alpha, for example `faded ? fadeLevel : 1`. That would override any alpha the model's material was built with, and the current comment explicitly says an unfaded block keeps the effect's own alpha. Saving each effect's alpha before drawing and restoring it after `mesh.Draw()` keeps that promise and still confines the fade to the block that asked for it. I record the alphas per mesh in an array sized by `mesh.Effects.Count` and indexed in the same foreach order. A second foreach over the same collection then puts them back. Both loops keep the `BasicEffect` cast the first loop already makes, so a mesh with some other effect type fails in the same place as today. The comment beside the alpha write has to change, because its claim about an unfaded block keeping "whatever alpha the effect already held" was exactly the leak.

Callers keep working unchanged. `faded`, `fadeTrigger`, `fadeLevel`, `fadeLow`, `fadePoint` and `fadeCountMax` keep their names, types and defaults, and the constructor and `LoadGraphicsContent` are untouched. Two things a caller can notice are intended. Clearing `faded` now ends a fade on the next update. The collision code sees `fadeTrigger` go false for a block that is no longer faded.

A test should pin down several things. Two faded blocks that roll in the same update must not be bound to the same outcome. Over many rolls the shared generator should still trigger on five values of eleven. A block taken mid-hold, for example `fadeLevel` 0.5, `fadeTrigger` true and `fadeCount` 60, must show `fadeTrigger` false, `fadeLevel` 1 and `fadeCount` equal to `fadeCountMax` after one update with `faded` off. Turning `faded` back on must roll on the very next update. For drawing, after a faded block draws, the shared effect's alpha must equal what it held before, and an unfaded block drawn afterward must see that original value.

The ordinary cycle also needs a regression check. A faded block with the defaults should still take about ten updates to fade and 120 to hold before snapping back to exactly 1. After that it should count 120 updates before its next roll, just as the existing doc comment on `Update` describes.

@@ -35,6 +35,11 @@
         /// then down to zero while the block is held at fadeLow.
         /// </summary>
         private int fadeCount;
+        /// <summary>
+        /// One generator shared by every block, so blocks that roll in the same update draw
+        /// different numbers instead of repeating the same clock-seeded sequence.
+        /// </summary>
+        private static readonly Random fadeRandom = new Random();
         public String color;
 
         Matrix _forksTransform;
@@ -78,7 +83,16 @@
         private bool reverse = false;
 
         //fadeThings
+        /// <summary>
+        /// Turns the fade cycle on. Turning it off ends any fade on the next update: fadeTrigger is
+        /// cleared, fadeLevel goes back to 1 and fadeCount is refilled, so turning it on again
+        /// rolls at once, as a freshly loaded block does.
+        /// </summary>
         public bool faded;
+        /// <summary>
+        /// Set by a successful roll and cleared when the fade has been held and ended, or by the
+        /// first update after faded is turned off.
+        /// </summary>
         public bool fadeTrigger;
         /// <summary>
         /// Alpha used while faded: 1 is opaque, and a started fade lowers it by fadePoint each
@@ -186,44 +200,52 @@
         /// rolls 0 to 10 each update and starts a fade on 6 to 10, five outcomes in eleven. A
         /// started fade lowers fadeLevel to fadeLow, holds it there while fadeCount counts down to
         /// zero, then snaps back to 1. With the defaults that is about 10 updates fading, 120
-        /// holding and 120 counting up before the next roll.
+        /// holding and 120 counting up before the next roll. Every block rolls on one shared
+        /// generator, so faded blocks that start together drift apart instead of fading in step.
+        /// A block that is not faded is held opaque with no fade pending.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // The exact comparison with 1 works because this class only ever resets fadeLevel to
-            // exactly 1 when a fade ends.
-            if (faded && fadeLevel == 1 && !fadeTrigger && fadeCount >= fadeCountMax)
-            {
-                Random ran = new Random();
-                int ranNum = ran.Next(11);
-
-                if (ranNum > 5)
-                {
-                    fadeTrigger = true;
-                }
-                else fadeTrigger = false;
-            }
-            else if (faded && fadeLevel == 1 && !fadeTrigger && fadeCount < fadeCountMax) {
-                fadeCount++;
-            }
-            else if (faded)
-            {
-                if (fadeTrigger)
-                {
-                    if (fadeLevel > fadeLow)
-                    {
-                        fadeLevel -= fadePoint;
-                    }
-                    else if (fadeCount > 0) fadeCount--;
-                    else
-                    {
-                        // Restoring exactly 1 while fadeCount is zero sends the following updates
-                        // into the count-up branch.
-                        fadeLevel = 1;
-                        fadeTrigger = false;
-                    }
-                }
-                else fadeLevel = 1;
+            if (!faded)
+            {
+                // Leaving the cycle mid-fade must not strand the block translucent or with
+                // fadeTrigger still set; refilling fadeCount makes a later restart roll at once.
+                fadeTrigger = false;
+                fadeLevel = 1;
+                fadeCount = fadeCountMax;
+            }
+            else if (!fadeTrigger)
+            {
+                // The exact comparison with 1 works because this class only ever resets
+                // fadeLevel to exactly 1 when a fade ends. A level left anywhere else is restored
+                // first, and counting resumes on the following update.
+                if (fadeLevel != 1)
+                {
+                    fadeLevel = 1;
+                }
+                else if (fadeCount < fadeCountMax)
+                {
+                    fadeCount++;
+                }
+                else
+                {
+                    fadeTrigger = fadeRandom.Next(11) > 5;
+                }
+            }
+            else if (fadeLevel > fadeLow)
+            {
+                fadeLevel -= fadePoint;
+            }
+            else if (fadeCount > 0)
+            {
+                fadeCount--;
+            }
+            else
+            {
+                // Restoring exactly 1 while fadeCount is zero sends the following updates
+                // into the count-up branch.
+                fadeLevel = 1;
+                fadeTrigger = false;
             }
 
             base.Update(gameTime);
@@ -337,6 +359,11 @@
 
                 foreach (ModelMesh mesh in theModelAnimated.Meshes)
                 {
+                    // ContentManager hands every block that loads the same asset the same Model,
+                    // so these effects are probably shared with other blocks. Their alpha is
+                    // recorded here and put back once the mesh is drawn.
+                    float[] savedAlpha = new float[mesh.Effects.Count];
+                    int effectIndex = 0;
                     foreach (BasicEffect effect in mesh.Effects)
                     {
 
@@ -348,12 +375,20 @@
                         effect.Projection = Camera.ActiveCamera.Projection;
 
 
-                        // Alpha is written only while faded, so an unfaded block keeps whatever
-                        // alpha the effect already held.
+                        // Alpha is written only while faded. The value the effect held before is
+                        // kept and restored after the draw, so an unfaded block draws with the
+                        // effect's own alpha rather than one a faded block left behind.
+                        savedAlpha[effectIndex++] = effect.Alpha;
                         if (faded) effect.Alpha = fadeLevel;
 
                     }
                     mesh.Draw();
+
+                    effectIndex = 0;
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.Alpha = savedAlpha[effectIndex++];
+                    }
                 }
                 if (collisionTime > 0)//boss health stuff
                 {
